When parsing a manual capture response fails partway, the message is left holding a mix of data: a file name from the broken reply beside the area and settings it held before. Anyone who catches the exception and looks at the message sees a combination the device never sent. A failed parse should leave the name, area and settings as they were, still report failure and still throw.

ParseBinaryStream reads the file name, the area and the acquisition settings in that order, and each value goes straight into its field as soon as it is read. Parsed only becomes Complete once all three have been read, and the catch block sets it to Failed and rethrows. So the status is right when a read throws, but the fields are not: whatever was read before the failure has already replaced the earlier contents, and whatever comes after it has not.

Take a message that already holds the name old.jpg with its own area and settings, and a stream that carries new.jpg and then ends, so that reading the area throws. Under the present lines the message comes out as new.jpg beside the area and settings that belonged to old.jpg, with Parsed at Failed. If the stream also has a valid area but breaks inside the settings, both name and area are new while the settings may be the old object. The failing field is not safe either: Globals.UnPack receives imageProperties as an out argument, so it can assign a partly filled object before it throws. With the new lines, both streams leave old.jpg, its area and its settings in place, and Parsed still ends at Failed. A complete stream gives the same three values and Complete as it does now.

I read into three locals and assign the fields only after the last read has succeeded. The alternative is to reset the fields in the catch block, but that would need either saved copies of the earlier values or a choice of blank ones, and blank values would discard data the message legitimately held. Plain assignments after the reads have nothing left in them that depends on the stream. Since UnPack takes its targets as out arguments, it cannot be relying on the objects currently in the fields, so handing it locals does not change what it reads.

The order of the reads has to stay name, area, settings, because that is the order ToBinaryStream writes, and the calls themselves stay the same, so the bytes consumed are the same. The exception still leaves through the same catch block. The one difference a caller can notice is that whatever was read before a failure is no longer available on the message afterwards. Code that depends on such a fragment is unlikely, though it is probably worth a quick check. The comments on the method and in the catch block should state the new guarantee, since it is the reason the locals exist.

A test should fill a message with known values, parse a stream cut off after the name and another cut off inside the settings, and assert that the exception escapes, Parsed is Failed and all three properties return the same values as before. A full round trip through ToBinaryStream should confirm that a good reply still replaces all three and sets Complete.

@@ -136,22 +136,31 @@
 		/// <summary>
 		/// Reads in the same order ToBinaryStream writes; if the order were swapped, the area would
 		/// be read from the file name's bytes.
+		/// The three fields are replaced together, once every read has succeeded. When a read throws,
+		/// they all keep the values they had before the call.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				///Read all members
+				///Read all members into locals, so a failed read cannot leave the message half replaced
+				TStringA parsedFileName;
+				FileArea parsedFileArea;
+				ImageAcquisitionSettings parsedProperties;
+
 				/// ImageFileName
-				Globals.UnPack<TStringA>(reader, out imageFileName);
+				Globals.UnPack<TStringA>(reader, out parsedFileName);
 
 				/// FileArea
-				fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				parsedFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
 				/// ImgProperties
-				Globals.UnPack<ImageAcquisitionSettings>(reader, out imageProperties);
+				Globals.UnPack<ImageAcquisitionSettings>(reader, out parsedProperties);
 
-				// Set only after the name, area and settings were all read without an exception.
+				// Reached only after the name, area and settings were all read without an exception.
+				imageFileName = parsedFileName;
+				fileArea = parsedFileArea;
+				imageProperties = parsedProperties;
 				Parsed = ParsedStatus.Complete;
 
 				return;
@@ -159,7 +168,8 @@
 			catch (Exception ex)
 			{
 				// Failure is recorded on the message before the exception leaves, so callers can
-				// inspect Parsed after catching it.
+				// inspect Parsed after catching it. The name, area and settings are still those from
+				// before the call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
